The class can only turn one quadrangle at a time into an upright rectangle. Code that holds several quadrangles and needs the smallest rectangle around all of them has to merge the bounds itself, and a quadrangle in the all-zero state then wrongly pulls the result to the origin.

We want a conversion for a whole sequence that ignores all-zero quadrangles and returns a default rectangle when nothing usable remains. The min/max calculation also exists twice today. All conversions should share one calculation so they cannot drift apart. Existing conversions must keep their results.

The class offers two public conversions for a quadrangle, and the header says that both first turn the corners into a four-point array with ToPoints and then take the minimum and maximum X and Y. They differ only in which private scan they reach. ToRectangleDalledorPrimitives goes through a private ToRectangle overload on Point[], whose own comment describes it as the same scan as ToBoundedRectangle. So there are two copies of one calculation, and nothing but discipline keeps them equal.

The second gap is in what the class can convert. Each public conversion accepts a single IQuadrangleCoordinates. The private scans are more general than that: they start all four bounds at points[0], loop up to points.Length, and handle a null or empty array by returning a default Rectangle. Yet the array they receive always holds four points, so neither the general length nor the empty case is of any use to a caller.

Somebody with several quadrangles therefore has to convert each one and merge the rectangles by hand. That is easy to get wrong because of the all-zero state that IsEmpty recognises. An all-zero quadrangle converts to a rectangle whose left, top, right and bottom are all 0. Merged naively with real quadrangles at positive coordinates, it drags the left and top bounds to 0, although it describes no area at all.

Two quadrangles show this. The first has corners (10,5), (30,8), (28,20), (12,18), and the present scan gives left 10, top 5, right 30, bottom 20. The second has corners (40,2), (55,4), (54,15), (41,13), which give left 40, top 2, right 55, bottom 15. The smallest rectangle around both is left 10, top 2, right 55, bottom 20. If an all-zero quadrangle is in the same collection, a plain merge returns left 0, top 0, right 55, bottom 20 instead.

I add a public extension, ToEnclosingRectangle, on IEnumerable of IQuadrangleCoordinates. It walks the sequence once, leaves out every quadrangle for which IsEmpty returns true, collects the corner points of the others in a list, and passes them to ToBoundedRectangle. For the example above, the scan sees eight points and returns left 10, top 2, right 55, bottom 20, whether or not the all-zero quadrangle is present.

Collecting points is simpler than merging finished rectangles. A merge would need its own minimum and maximum comparisons, which would be a third version of the logic I want to have only once. It would also need a flag for the first rectangle, because starting from a default Rectangle would bring the origin back in. Since the existing scan takes its starting bounds from the first real point, that problem does not arise.

The price is one list and one array copy per call, plus a four-point array for each quadrangle that is kept. The scan stays linear in the number of corners. I consider that acceptable here, and changing the scan to accept another collection type would touch more working code for little gain.

I give the sequence conversion its own name instead of another ToRectangle overload. An overload would make a call with a literal null argument ambiguous, because neither parameter type is more specific than the other. The new name also signals that the result covers several inputs and that empty ones are ignored, which the single conversion does not do.

The empty results follow from the scan's existing rule. When the sequence has no elements, or contains only all-zero quadrangles, the list stays empty, and ToBoundedRectangle returns a default Rectangle for an empty array, as its comment states. I do not throw in that situation, because having no usable quadrangle is an ordinary state for a collection, and the class already has an answer for having no points.

A null element is a different matter from an empty quadrangle. I check each element with Verify.Argument.IsNotNull, the same call that the conversions already use for their argument, and I check the sequence itself in the same way. Skipping null silently would hide a mistake in the code that builds the collection. The check on an element runs when the loop reaches it, and no partial rectangle is returned.

IsEmpty is deliberately strict, and I keep it so. Its comment says that a single non-zero coordinate makes a quadrangle non-empty. A quadrangle with three corners at (0,0) and one at (7,0) therefore still counts, and it pulls the combined bounds to the origin. That is correct for this class: the coordinates are real input, and guessing that they are incomplete would be a new rule. I do add to the comment of IsEmpty that the sequence conversion depends on it, because changing its meaning would now change those bounds too.

For the duplicate, I keep ToBoundedRectangle and drop the private ToRectangle overload on Point[]. ToRectangleDalledorPrimitives then simply returns quadrangle.ToRectangle(). Its argument check stays in front, so a null argument is still rejected there under the same parameter name. For the first example quadrangle, it returns left 10, top 5, right 30, bottom 20 before and after, because the two scans make the same strict comparisons from the same starting point. I keep the public name, since other code probably calls it.

Several comments have to follow. The header speaks of both public conversion methods and of one quadrangle, which no longer covers everything. The comment on ToRectangleDalledorPrimitives refers to the private overload that disappears. The comment on ToBoundedRectangle should say that it is the only scan, so that the next person extends it rather than copying it. The generic collection types need using System.Collections.Generic.

A test should pin down the combined bounds of the two example quadrangles, the same bounds with an all-zero quadrangle placed first, in the middle and last, and the default Rectangle for both an empty sequence and one with only all-zero quadrangles. The first position matters most, since the scan takes its starting bounds from the first point. A sequence of one quadrangle should match ToRectangle, and null should be rejected both as the sequence and as an element. Finally, ToRectangle and ToRectangleDalledorPrimitives should be compared on a tilted quadrangle, because their equality is what the shared calculation is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
- * Converts a four-corner quadrangle to an axis-aligned rectangle and tests it for the all-zero
- * state. Both public conversion methods first turn the corners into a four-point array with
- * ToPoints and then take the minimum and maximum X and Y over those points, so a tilted quadrangle
- * yields the smallest upright rectangle enclosing it.
+ * Converts four-corner quadrangles to axis-aligned rectangles and tests a quadrangle for the
+ * all-zero state. Every public conversion method turns the corners into points with ToPoints and
+ * ends in ToBoundedRectangle, which takes the minimum and maximum X and Y over those points. A
+ * tilted quadrangle therefore yields the smallest upright rectangle enclosing it, and a sequence
+ * of quadrangles yields the smallest one enclosing all of them that are not empty.
  */
+using System.Collections.Generic;
 using Dalledor;
 using Dalledor.Primitives;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// True only when all eight corner coordinates are zero; a single non-zero coordinate makes
-        /// it non-empty.
+        /// it non-empty. ToEnclosingRectangle leaves out the quadrangles that this method reports
+        /// as empty.
         /// </summary>
         public static bool IsEmpty(this IQuadrangleCoordinates coordinates)
         {
@@ -40,13 +43,40 @@
         }
 
         /// <summary>
-        /// Computes the same min/max bounds as ToRectangle, through the private ToRectangle
-        /// overload on the point array.
+        /// Returns the result of ToRectangle, so both names always give the same bounds.
         /// </summary>
         public static Dalledor.Primitives.Rectangle ToRectangleDalledorPrimitives([NotNull] this IQuadrangleCoordinates quadrangle)
         {
             Verify.Argument.IsNotNull(quadrangle, nameof(quadrangle));
-            return quadrangle.ToPoints().ToRectangle();
+            return quadrangle.ToRectangle();
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle enclosing all quadrangles of the sequence. Empty quadrangles
+        /// are left out, because their zero corners would pull the bounds to the origin. A sequence
+        /// without any non-empty quadrangle yields a default Rectangle; a null element is rejected.
+        /// Example: quadrangles bounded by (10,5)-(30,20) and (40,2)-(55,15) give left 10, top 2,
+        /// right 55, bottom 20.
+        /// </summary>
+        public static Dalledor.Primitives.Rectangle ToEnclosingRectangle([NotNull] this IEnumerable<IQuadrangleCoordinates> quadrangles)
+        {
+            Verify.Argument.IsNotNull(quadrangles, nameof(quadrangles));
+
+            var points = new List<Point>();
+
+            foreach (var quadrangle in quadrangles)
+            {
+                Verify.Argument.IsNotNull(quadrangle, nameof(quadrangle));
+
+                if (quadrangle.IsEmpty())
+                {
+                    continue;
+                }
+
+                points.AddRange(quadrangle.ToPoints());
+            }
+
+            return points.ToArray().ToBoundedRectangle();
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Starts all four bounds at the first point and widens them with each later point; a null
-        /// or empty array yields a default Rectangle.
+        /// or empty array yields a default Rectangle. This is the only min/max scan of the class:
+        /// the conversions of one quadrangle and of a sequence all end here.
         /// </summary>
         private static Dalledor.Primitives.Rectangle ToBoundedRectangle(this Point[] points)
         {
@@ -107,49 +138,5 @@
 
             return Dalledor.Primitives.Rectangle.FromLTRB(leftX, topY, rightX, bottomY);
         }
-
-        /// <summary>
-        /// Same scan as ToBoundedRectangle: minimum X and Y become left and top, maximum X and Y
-        /// become right and bottom.
-        /// </summary>
-        private static Dalledor.Primitives.Rectangle ToRectangle(this Point[] points)
-        {
-            if (points == null || points.Length == 0)
-            {
-                return new Dalledor.Primitives.Rectangle();
-            }
-
-            var leftX = points[0].X;
-            var topY = points[0].Y;
-            var rightX = points[0].X;
-            var bottomY = points[0].Y;
-
-            for (var i = 1; i < points.Length; i++)
-            {
-                var point = points[i];
-
-                if (point.X < leftX)
-                {
-                    leftX = point.X;
-                }
-
-                if (point.Y < topY)
-                {
-                    topY = point.Y;
-                }
-
-                if (point.X > rightX)
-                {
-                    rightX = point.X;
-                }
-
-                if (point.Y > bottomY)
-                {
-                    bottomY = point.Y;
-                }
-            }
-
-            return Dalledor.Primitives.Rectangle.FromLTRB(leftX, topY, rightX, bottomY);
-        }
     }
 }
